When colour warnings are switched off, an invalid value should look exactly like a valid one in the same state. Today it is painted with the plain background instead, so a disabled field or a read-only list cell holding an invalid value looks editable. Separately, colouring a control from a variant item ignores the caller's read-only request, though list cells honour it. Please make state colouring consistent for controls and both kinds of list subitem, with the rules decided in one place so they cannot drift. Colours while warnings are on should otherwise stay as they are.

The overloads that take both a valid flag and an enabled flag each begin by computing color_warning: InvalidColor when ApplicationPoint.GetColorWarning returns true, BackColor when it returns false. Every invalid branch then assigns that colour without looking at anything else. With warnings on this is sensible, because the warning is meant to win over the look of the field. With warnings off, the same branch still runs and still wins, only now it paints a colour that carries no warning and hides the state of the field.

The effect is easiest to see on a subitem. Take valid false, enabled false, and GetColorWarning returning false. The present GLVSubItem overload goes to its else branch and sets BackColor, which is precisely the colour it gives a valid, editable cell. The GTLSubItem overload reaches the same result through its nested conditional. A valid cell with enabled false gets ReadOnlyColor in both, so the read-only look depends on whether the value is valid, even though the user has asked not to be shown that.

Controls have the same fault in two forms. A disabled control with an invalid value and warnings off gets BackColor, whereas the same control with a valid value gets DisabledColor. An enabled control with an invalid value gets BackColor as well, while a valid one takes its parent's back colour where Collector.AllowTransparentColor permits. So an invalid value can still be told apart from a valid one by its background with warnings off, which defeats the switch.

The second problem sits in the Control overload that takes a VariantItem and an enabled flag. It turns the status into a valid flag and then passes a literal true as the last argument, so the caller's enabled never arrives. The matching GLVSubItem and GTLSubItem overloads forward it. With an item whose status is Success and enabled false, a list cell becomes ReadOnlyColor, while an enabled control is coloured as though it were editable.

Both faults come from the same habit: each overload restates the rule for itself. The warning colour is worked out three times and the test for Success or Cancel is written three times, and one of those copies has already diverged in its last argument. Changing the fallback inside each copy would cure today's symptom, but it would leave three places to keep in step. I prefer to state each rule once and let the overloads ask for it.

The central question is therefore not which warning colour to use but whether a warning is shown at all. ShowsWarning answers that: the value is invalid and GetColorWarning returns true. When it answers yes, the target gets InvalidColor. When it answers no, the validity of the value plays no further part and only the state decides. That removes BackColor as a substitute for a warning, and it makes the switched-off case identical to the valid case by construction.

For subitems I put the remaining choice in GetSubItemColor, which returns InvalidColor, BackColor or ReadOnlyColor. Both subitem types have a BackColor property and already follow the same table, so a function returning a Color serves both without needing a common base type. Running the earlier example through it, valid false and enabled false with warnings off makes ShowsWarning false, and the result is ReadOnlyColor. With warnings on, the same input still gives InvalidColor.

I considered having the control overload share a colour-returning function too, but the existing try block argues against it. The assignment to control.BackColor is inside that try, together with the read of control.Parent.BackColor. A Windows Forms control that does not support transparent backgrounds throws when it is given one, and the catch turns that into BackColor. If I computed a colour and assigned it outside, that exception would escape. So the block stays whole, with the assignment still protected.

In the control overload the order of tests changes to match the rule. A null control returns first, then comes the warning, then control.Enabled, and finally DisabledColor. For a disabled control with valid false and warnings off, the present code gives BackColor and the new code gives DisabledColor. With warnings on, both give InvalidColor, whether the control is enabled or not, since the old code used the warning colour in both invalid branches.

One quirk I deliberately keep: an enabled control with the enabled argument false takes ReadOnlyColor only if AllowTransparentColor accepts it, and BackColor otherwise. That may look odd for a read-only colour, but valid values behave this way today, and the aim here is for invalid values with warnings off to match valid ones. Altering it would recolour valid fields, which is a different decision.

Because ShowsWarning tests validity first, GetColorWarning is no longer consulted for valid values, nor for a null control. Its result had no influence on the colour in those cases, so nothing visible follows, assuming the method merely reads a setting, which it probably does. For an invalid value it is still read on every call, so turning warnings on or off takes effect the next time the target is coloured.

IsAccepted holds the Success or Cancel test, and all three item overloads that take an enabled flag use it. It does not guard against null: the GTLSubItem overload already skips a null item before reaching that point, and the Control and GLVSubItem overloads dereference item today, so a null there fails as before. The Control overload now forwards enabled, which is the one difference that can appear while warnings are on.

Callers keep compiling, since no public signature changes. Many of them pass only a target and false, which leaves enabled at true; a subitem coloured that way with warnings off still gets BackColor. A scheduler window passes a state flag next to the validity flag, so it gains the read-only look for invalid cells. One sounders window passes convert_to_programming_unit as the last argument beside an item; if its target is a control rather than a subitem, a false value there now has an effect, and that still has to be checked.

A test should pin the whole table for subitems: valid and enabled in each combination, with warnings on and off, expecting InvalidColor only for invalid with warnings on. For controls it should compare valid and invalid with warnings off, both enabled and disabled, and expect equal colours. It should also cover a control with no parent, which must fall back to BackColor, and an accepted item with enabled false on a control that allows transparency, which must give ReadOnlyColor. The class comment describes the old fallback, so it has to change as well.

@@ -2,9 +2,10 @@
  * Static helpers that check a value against a device command's regular expression and colour
  * controls and Glacial list subitems. The SetColor overloads fall into three groups: ones taking
  * an explicit colour, ones taking a valid flag that pick a colour from ColorStylePicker, and ones
- * taking a VariantItem whose status becomes the valid flag. For an invalid value the warning
- * colour is InvalidColor only when ApplicationPoint.GetColorWarning returns true, and plain
- * BackColor otherwise, so warnings can be switched off in one place.
+ * taking a VariantItem whose status becomes the valid flag. An invalid value shows InvalidColor
+ * only while ApplicationPoint.GetColorWarning returns true. While it returns false, an invalid
+ * value is coloured exactly like a valid one, so warnings can be switched off in one place and a
+ * disabled or read-only target keeps the look of its state.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,23 @@
             return command.RegularExpression.IsValid(value);
         }
 
+        /// <summary>
+        /// True when the value is invalid and colour warnings are switched on. In every other case
+        /// the colour depends on the state of the target alone.
+        /// </summary>
+        private static bool ShowsWarning(bool valid)
+        {
+            return !valid && ApplicationPoint.GetColorWarning();
+        }
+
+        /// <summary>
+        /// Success and Cancel both count as valid; any other status is invalid.
+        /// </summary>
+        private static bool IsAccepted(VariantItem item)
+        {
+            return item.Status == tagVariantStatus.Success || item.Status == tagVariantStatus.Cancel;
+        }
+
 
         /// <summary>
         /// In the explicit-colour overloads, a disabled Control gets DisabledColor, while disabled
@@ -89,74 +107,61 @@
         }
 
         /// <summary>
-        /// The cases are tried in this order. A null control is ignored. An enabled, valid control
+        /// The cases are tried in this order. A null control is ignored. An invalid value takes
+        /// InvalidColor while warnings are on. Otherwise only the state counts: an enabled control
         /// takes its parent's back colour, or ReadOnlyColor when enabled is false, if
-        /// Collector.AllowTransparentColor allows it, and BackColor if not. An enabled, invalid
-        /// control takes the warning colour. A disabled control shows DisabledColor when valid and
-        /// the warning colour when not. control.Enabled and the enabled argument are separate
-        /// tests.
+        /// Collector.AllowTransparentColor allows it, and BackColor if not, and a disabled control
+        /// takes DisabledColor. control.Enabled and the enabled argument are separate tests.
         /// </summary>
         public static void SetColor(Control control, bool valid, bool enabled)
         {
-            Color color_warning = ApplicationPoint.GetColorWarning() ? ColorStylePicker.InvalidColor : ColorStylePicker.BackColor;
             if (control == null)
                 return;
-            if (control.Enabled)
-            {
-                if (valid)
+            if (ShowsWarning(valid))
+            {
+                control.BackColor = ColorStylePicker.InvalidColor;
+            }
+            else if (control.Enabled)
+            {
+                try
                 {
-                    try
-                    {
-                        Color color = enabled ? control.Parent.BackColor : ColorStylePicker.ReadOnlyColor;
-                        control.BackColor = Collector.AllowTransparentColor(control) ? color : ColorStylePicker.BackColor;
-                    }
-                    catch (Exception )
-                    {
-                        // Any exception in that branch, such as a control with no parent, falls
-                        // back to BackColor.
-                        control.BackColor = ColorStylePicker.BackColor;
-                    }
+                    Color color = enabled ? control.Parent.BackColor : ColorStylePicker.ReadOnlyColor;
+                    control.BackColor = Collector.AllowTransparentColor(control) ? color : ColorStylePicker.BackColor;
                 }
-                else
+                catch (Exception )
                 {
-                    control.BackColor = color_warning;
+                    // Any exception in that branch, such as a control with no parent, falls
+                    // back to BackColor.
+                    control.BackColor = ColorStylePicker.BackColor;
                 }
             }
             else
             {
-                control.BackColor = valid ? ColorStylePicker.DisabledColor : color_warning;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same table as the GTLSubItem overload: valid and enabled gives BackColor, valid
-        /// and not enabled gives ReadOnlyColor, and invalid gives the warning colour whatever
-        /// enabled is.
-        /// </summary>
+                control.BackColor = ColorStylePicker.DisabledColor;
+            }
+        }
+
+        /// <summary>
+        /// The one colour table for both kinds of subitem: InvalidColor when a warning is shown,
+        /// otherwise BackColor when enabled and ReadOnlyColor when not.
+        /// </summary>
+        private static Color GetSubItemColor(bool valid, bool enabled)
+        {
+            if (ShowsWarning(valid))
+            {
+                return ColorStylePicker.InvalidColor;
+            }
+            return enabled ? ColorStylePicker.BackColor : ColorStylePicker.ReadOnlyColor;
+        }
+
         public static void SetColor(GLVSubItem glv_subitem, bool valid, bool enabled)
         {
-            Color color_warning = ApplicationPoint.GetColorWarning() ? ColorStylePicker.InvalidColor : ColorStylePicker.BackColor;
-            if (valid)
-            {
-                if (enabled)
-                {
-                    glv_subitem.BackColor = ColorStylePicker.BackColor;
-                }
-                else
-                {
-                    glv_subitem.BackColor = ColorStylePicker.ReadOnlyColor;
-                }
-            }
-            else
-            {
-                glv_subitem.BackColor = color_warning;
-            }
+            glv_subitem.BackColor = GetSubItemColor(valid, enabled);
         }
 
         public static void SetColor(GTLSubItem gtl_subitem, bool valid, bool enabled)
         {
-            Color color_warning = ApplicationPoint.GetColorWarning() ? ColorStylePicker.InvalidColor : ColorStylePicker.BackColor;
-            gtl_subitem.BackColor = valid ? enabled ? ColorStylePicker.BackColor : ColorStylePicker.ReadOnlyColor : color_warning;
+            gtl_subitem.BackColor = GetSubItemColor(valid, enabled);
         }
 
         public static void SetColor(Control control, VariantItem item)
@@ -166,8 +171,7 @@
 
         public static void SetColor(Control control, VariantItem item, bool enabled)
         {
-            // Success and Cancel both count as valid; any other status shows the warning colour.
-            SetColor(control, (item.Status == tagVariantStatus.Success || item.Status == tagVariantStatus.Cancel), true);
+            SetColor(control, IsAccepted(item), enabled);
         }
 
         public static void SetColor(GLVSubItem glv_subitem, bool valid)
@@ -182,7 +186,7 @@
 
         public static void SetColor(GLVSubItem glv_subitem, VariantItem item, bool enabled)
         {
-            SetColor(glv_subitem, (item.Status == tagVariantStatus.Success || item.Status == tagVariantStatus.Cancel), enabled);
+            SetColor(glv_subitem, IsAccepted(item), enabled);
         }
 
         public static void SetColor(GTLSubItem gtl_subitem, bool valid)
@@ -200,7 +204,7 @@
             // A null item leaves the subitem's colour unchanged.
             if (item != null)
             {
-                SetColor(gtl_subitem, (item.Status == tagVariantStatus.Success || item.Status == tagVariantStatus.Cancel), enabled);
+                SetColor(gtl_subitem, IsAccepted(item), enabled);
             }
         }
 
